The enemy's fire rate depends on frame rate. Whenever the countdown runs out, it is reset to a flat 1 second, and whatever part of the frame ran past zero is thrown away. So at 60 fps the enemy fires close to once a second, but on a slow machine or during a stutter every interval stretches by up to one whole frame. A low-end player therefore faces noticeably fewer bullets. Shots should come once a second on average at any frame rate. A single very long frame should still not cause a burst of queued shots.

Update checks five distance bands on `enemy.distance4`, each gated by `enemy.inrange`. Every band repeats the same steps. It sets `speed`, subtracts `Time.deltaTime` from the shared `timer`, and when `timer <= 0` it spawns the bullet and muzzle at `point` and then sets `timer = 1f`. The bands do not overlap, so at most one of them runs per frame, and only that band touches the timer.

The weakness is the `timer = 1f` assignment. The timer is only ever checked at frame boundaries, so it almost never lands exactly on zero. It usually goes negative by some fraction of a frame. That negative remainder is time that has already passed toward the next shot, and assigning 1 discards it. The real gap between shots is therefore 1 second plus whatever the last frame overshot, which is anywhere from zero up to one full frame.

Take a steady 0.3 s frame. The present lines count the timer from 1 to 0.7, 0.4, 0.1 and then -0.2, fire, and reset to 1. Every interval is 1.2 s, which is about 0.83 shots per second instead of 1. At 0.4 s frames it goes 1, 0.6, 0.2, -0.2, which is again 1.2 s per shot. At high frame rates the error shrinks to a few milliseconds, so the enemy quietly gets weaker the worse the player's machine is. That is a real gameplay difference, not just a cosmetic one.

The fix is to carry the overshoot forward: add 1 second to `timer` instead of assigning it. With 0.4 s frames the new behaviour starts the same way, firing at -0.2, but the timer then becomes 0.8. It counts 0.4, then about 0.0 and fires after 0.8 s, becomes about 1.0, then 0.6, 0.2, -0.2 and fires after 1.2 s. The intervals alternate around the frame grid, and the average is one shot per second as intended. With 0.3 s frames the timer goes from -0.2 to 0.8, 0.5, 0.2, -0.1 and fires, then 0.9, 0.6, 0.3, about 0.0 and fires, and so on. Again the rate averages out to one per second.

Pure carry-over has one hazard. A single huge frame, such as a loading hitch or an editor pause of a few seconds, can leave the timer far below -1. Adding 1 would still leave it non-positive, so the enemy would fire on every following frame until the debt was paid. That is a burst of shots the player never had a chance to see coming. I guard against it: if the timer is still at or below zero after adding the interval, it restarts at a full 1 second. The enemy then fires once for the hitch and resumes its normal cadence. I prefer that to a `while` loop that spawns several bullets in one frame, because those bullets would all start at the same `point` on top of each other.

The same change would otherwise have to be made identically in five places. The five blocks are also already copies that differ only in the speed constant. So I move the countdown-and-fire steps into one private method that takes the band's speed, and each band just calls it with 75, 55, 48, 25 or 10. This is not a refactor for its own sake. It is what keeps the five bands from drifting apart again, and it puts the carry-over rule in a single place where its comment belongs.

The method still assigns the band's value to the public `speed` field before counting down. A test asserts `shoot.speed` against the expected value for a distance, so that field has to keep being written exactly as now, including the case where the countdown has not yet reached zero. It also still uses `speed` for the bullet velocity through `transform.TransformDirection(new Vector3(0, 0, speed))`. The muzzle is still spawned at `point.transform.position` with `transform.rotation`.

Several things stay exactly as they are. Start still sets `timer` to 4 and `speed` to 105. A test expects the 4 second initial value, and nothing here touches Start. The band conditions keep their exact comparisons, including the inclusive 40 and 60 bounds of the 48 band, the exclusive 40 bound of the 25 band, and the `> 0` lower bound of the 10 band. Outside every band, or with `inrange` false, no method is called, so the timer still stops counting and keeps its value, as the comment above the bands says.

Some comments have to follow the code. The note about `TransformDirection` and the 65-unit example refers to the velocity line, so it moves into the method with that line; the example still holds, since 65 falls in the 60–70 band with speed 55. The note that all bands share `timer` and carry the remaining wait across a boundary also moves there, and it remains true. The file header says the band "sets timer to 1 second" and promises shots "once a second". Both need rewording to say that a second is added and that the rate holds on average at any frame rate.

The first shot benefits too. Previously the first shot came at the first frame where the accumulated in-band time reached 4 seconds, and the overshoot from that frame was lost. Now that overshoot shortens the second interval slightly, so the long-run schedule lines up with 4, 5, 6 seconds of in-band time rather than drifting later with every shot.

One visible difference is that right after a shot `timer` is no longer exactly 1. It is 1 minus the overshoot, for example 0.8 in the 0.4 s case. A test that froze time exactly on a shot and expected 1 would need to allow for that. The tests I know of check the 4 and 3 second values, which are probably set or observed before any shot, so they should be unaffected, but that is worth confirming.

A test should pin down three things. The first is a fixed 0.4 s frame time over, say, 10 seconds of in-band time after the initial wait, which should produce about ten shots instead of roughly eight. The second is a single frame of 3 seconds once the timer is primed, which should produce exactly one bullet with the timer left at 1 rather than several bullets on consecutive frames. The third is that `speed` still reports each band's value for a distance inside that band.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets from an enemy whose EnemyBehaviour reports the player in range, picking the bullet
  * speed by distance band. The matching band counts timer down by frame time. When timer reaches
- * zero, the band spawns a bullet with forward velocity plus a muzzle effect, then sets timer to 1
- * second. The first shot therefore waits 4 seconds, and later shots come once a second.
+ * zero, the band spawns a bullet with forward velocity plus a muzzle effect, then adds 1 second to
+ * timer, so time a frame ran past zero counts toward the next shot. The first shot therefore
+ * waits 4 seconds, and later shots come once a second on average at any frame rate.
  * EnemyBehaviour must sit on the same object, because Start fetches it with GetComponent and
  * Update reads it every frame.
  */
@@ -35,91 +36,53 @@
         // false, timer stops counting and keeps its value.
         if (enemy.inrange&&enemy.distance4 > 70 && enemy.distance4 <= 85)
         {
-
-            speed = 75;
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-
-                Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation);
-                // TransformDirection turns local +Z into world space, so the bullet travels along
-                // the enemy's facing. For a player 65 units away it moves at 55 units per second.
-                bulletInstance.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-
-                // All bands share timer, so crossing a band boundary carries the remaining wait
-                // over instead of restarting it.
-                timer = 1f;
-            }
-
+            Fire(75);
         }
 
         if (enemy.distance4 > 60 && enemy.distance4 <= 70 && enemy.inrange)
         {
-
-            speed = 55;
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation);
-                bulletInstance.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-
-                timer = 1f;
-            }
-
-
+            Fire(55);
         }
         if (enemy.distance4 >= 40 && enemy.distance4 <= 60 && enemy.inrange)
         {
-
-            speed = 48;
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-
-                Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation);
-                bulletInstance.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-
-                timer = 1f;
-            }
-
+            Fire(48);
         }
 
         if (enemy.distance4 > 25 && enemy.distance4 < 40 && enemy.inrange)
         {
-
-            speed = 25;
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-
-                Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation);
-                bulletInstance.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-
-                timer = 1f;
-            }
-
+            Fire(25);
         }
 
         if (enemy.distance4 > 0 && enemy.distance4 <= 25 && enemy.inrange)
         {
-
-            speed = 10;
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-
-                Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation);
-                bulletInstance.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-
-                timer = 1f;
-            }
-
+            Fire(10);
         }
 
     }
+
+    // Sets the band's speed, counts timer down and fires once it reaches zero.
+    void Fire(float bandSpeed)
+    {
+        speed = bandSpeed;
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+
+            Rigidbody bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation);
+            // TransformDirection turns local +Z into world space, so the bullet travels along
+            // the enemy's facing. For a player 65 units away it moves at 55 units per second.
+            bulletInstance.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+            Instantiate(Muzzle, point.transform.position, transform.rotation);
+
+            // All bands share timer, so crossing a band boundary carries the remaining wait
+            // over instead of restarting it. Adding the interval keeps the time the frame ran
+            // past zero, so the rate does not depend on frame rate. A frame longer than a whole
+            // interval fires once and restarts the wait instead of queuing extra shots.
+            timer += 1f;
+            if (timer <= 0)
+            {
+                timer = 1f;
+            }
+        }
+    }
 }
